The settings menu offers no way back to the values a new player starts with. Someone who has changed steering, time of day, shadows and volume has to remember what each one was and tap the original options again by hand. Please let the menu have a reset button that returns all four groups to their defaults, with ticks, effects and stored values following as they do for ordinary taps. One stray touch must not wipe a player's choices, so ask for a confirming second tap. Menus set up without such a button must keep working exactly as now.

The defaults of this menu exist in only one place and in only one form: as the second argument of the four `PlayerPrefs.GetInt` calls in `OnEnable`. They are 0 for `SteerID`, 2 for `TimeSettings`, 1 for `ShadowSettings` and 1 for `VolumeSettings`. That argument counts only while nothing is stored under the key. Once a value has been stored, the fallback is never used again, and nothing in the menu tells the player what it was.

Take a player whose stored values are 3, 0, 0 and 0. On opening, `OnEnable` reads exactly those numbers and the fallbacks play no part. To get back to the start, the player has to tap the entries at positions 0, 6, 8 and 10 one after another, and has to know that these are the right ones. The comment above the reads does say that the defaults select ticks 6, 8 and 10, but only a developer ever sees that.

The touch handling is where a new button has to plug in. `Update` walks the touches, casts a ray for each, and when a touch has just begun it compares the hit collider with every entry of `AllColliders`, calling `DoWork` with the index of each match. The index is the whole meaning of the tap, since `DoWork` branches on the number it gets, starting with everything up to 3.

One option is to make the reset button a twelfth entry of that array. I decide against it. The entries are options that carry a tick and belong to a group, whereas reset is an action that touches all the groups. A separate public field, `ResetCollider`, says this plainly and leaves the index scheme alone. The field comment asks for it to stay out of `AllColliders`, because a collider in both places would cancel its own confirmation on every tap.

Another option is to delete the four stored keys and read them again. That would bring the ticks back the next time the menu opens, but it would not by itself switch anything live, and any other script that reads the same keys with a fallback of its own could then see something else. Writing the default values explicitly is safer. The keys and their number ranges stay what they are, so data saved earlier remains readable.

The best way to write them is the route an ordinary tap already takes. If the reset goes through the same code as a tap on each default option, ticks, stored values and live effects cannot drift apart from normal use, and a later change to one group's handling is picked up for free. The only thing I do not want repeated is the `PlayerPrefs.Save()` at the end of `DoWork`, which would run once per group for a single reset.

So I separate the two concerns. The body of `DoWork` becomes `ApplySetting`, without the final save, and `DoWork` turns into a short wrapper that calls it and then saves. For an ordinary tap the order is the same as today: apply, then save. The comment about saving after every tap moves along with the call, because it is still true there. The reset calls `ApplySetting` for the groups and saves once when it is done.

The default numbers now matter in two places, the reads in `OnEnable` and the reset. I give them names, `DefaultSteer`, `DefaultTimeSetting`, `DefaultShadowSetting` and `DefaultVolumeSetting`, and use them in both. The values stay 0, 2, 1 and 1, so a player with nothing stored sees the same ticks on opening as before. Without the names, someone could change a fallback and leave the reset pointing at the old choice.

Confirmation needs a small piece of state. The first tap on the button sets `ResetArmed` and shows `ResetConfirmMark`; only a second tap while armed performs the reset. I consider a timeout and leave it out. A settings menu reached from a pause screen probably runs with game time stopped, so a timer would need care over which clock it uses, and the player gains little from it. Instead the armed state ends when the player picks any setting, and it is cleared each time the menu is enabled.

There is a trap in handling the button directly inside the touch loop. Two fingers landing on it in the same frame would arrive as two touches that have both just begun, and would arm and confirm in one go, which is precisely the accident the second tap is meant to prevent. I therefore only note the hit in a local `ResetTapped` while looping, and act once after the loop. If a setting and the reset button are touched in the same frame, the setting is applied and cancels any waiting reset, and the button then arms afresh.

With the values 3, 0, 0 and 0 from before, the first tap on the button changes none of them and only shows the mark. The second hides the mark and calls `ApplySetting` with 0, 6, 8 and 10, followed by one save. The next time the menu opens, the reads return 0, 2, 1 and 1, which is what a new player gets.

Now take a player who has only muted the sound, so the values are 0, 2, 1 and 0. Here the time of day is already the default, and the reset skips that group, calling `ApplySetting` with 0, 8 and 10. Changing the time from 2 to 2 achieves nothing, and it could well restart a lighting change, which still has to be checked against the day and night controller. Steering, shadows and volume are applied regardless, since setting them again to the same value is harmless and makes sure the live state agrees with the tick.

Existing setups have to be unaffected. The test stage fills `AllColliders` with eleven entries and assigns the camera, the pause menu and the button clip, but it knows nothing of a reset button, so both new fields stay empty there. The comparison with `ResetCollider` happens only after a ray has hit something, so an empty field never matches. The mark is checked before it is switched, so a button without one works too, only without the visual cue.

A test should pin down that one tap on the button leaves all four stored values alone and that a second restores 0, 2, 1 and 1 with the ticks at 0, 6, 8 and 10. It should also cover the ways a pending reset is dropped: picking a setting between the two taps, and closing and reopening the menu. Two touches beginning on the button in one frame should only arm it. Finally, a menu without the button should answer the eleven ordinary taps as it does today.

@@ -12,6 +12,18 @@
 	GameObject[] AllTickMarks;
 	public Camera ControlsCam;
 
+	// Both optional: a menu without a reset button leaves them empty. ResetCollider stays out of
+	// AllColliders, and ResetConfirmMark shows while the button waits for its second tap.
+	public Collider ResetCollider;
+	public GameObject ResetConfirmMark;
+	bool ResetArmed = false;
+
+	// What a player who has stored nothing gets, and what the reset button goes back to.
+	const int DefaultSteer = 0;
+	const int DefaultTimeSetting = 2;
+	const int DefaultShadowSetting = 1;
+	const int DefaultVolumeSetting = 1;
+
 	AudioSource AudioSound;
 
 	public AudioClip ButtonSoundClip;
@@ -41,6 +53,8 @@
 
 	void Update()
     {
+		bool ResetTapped = false;
+
 		for (int i = 0; i < Input.touchCount; ++i)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -51,20 +65,82 @@
 			{
 				if (touch.phase == TouchPhase.Began)
 				{
+					// Only noted here, so two fingers landing together count as one tap.
+					if (hit.collider == ResetCollider)
+					{
+						ResetTapped = true;
+					}
+
 					// There is no break, so every matching entry gets DoWork.
 					for (int j = 0; j < AllColliders.Length; j++)
 					{
 						if (hit.collider == AllColliders[j])
 						{
+							SetResetArmed(false);    //choosing a setting calls off a waiting reset
 							DoWork(j);
 						}
 					}
 				}
 			}
 		}
+
+		if (ResetTapped)
+		{
+			HandleResetTap();
+		}
+	}
+
+	// The first tap only arms the button, so one stray touch cannot wipe the player's choices.
+	void HandleResetTap()
+	{
+		if (!ResetArmed)
+		{
+			SetResetArmed(true);
+			return;
+		}
+
+		SetResetArmed(false);
+		ResetToDefaults();
+	}
+
+	void SetResetArmed(bool Armed)
+	{
+		ResetArmed = Armed;
+
+		if (ResetConfirmMark != null)
+		{
+			ResetConfirmMark.SetActive(Armed);
+		}
+	}
+
+	// Goes through ApplySetting, so ticks, stored values and live effects change just as if the
+	// player had tapped each default option.
+	void ResetToDefaults()
+	{
+		ApplySetting(DefaultSteer);
+
+		// Nothing to change over when the default time of day is already selected.
+		if (CurrTimeSetting != DefaultTimeSetting)
+		{
+			ApplySetting(DefaultTimeSetting + 4);
+		}
+
+		ApplySetting(DefaultShadowSetting + 7);
+		ApplySetting(DefaultVolumeSetting + 9);
+
+		// One save covers the whole reset.
+		PlayerPrefs.Save();
 	}
 
 	void DoWork(int SeqNumber)
+	{
+		ApplySetting(SeqNumber);
+
+		// Saved after every tap so the choices persist without a clean quit.
+		PlayerPrefs.Save();
+	}
+
+	void ApplySetting(int SeqNumber)
     {
 		if (SeqNumber <= 3)
 		{
@@ -119,9 +195,6 @@
 
 			PlayerPrefs.SetInt("VolumeSettings", CurrVolumeSetting);
 		}
-
-		// Saved after every tap so the choices persist without a clean quit.
-		PlayerPrefs.Save();
 	}
 
 	void OnEnable()
@@ -131,10 +204,13 @@
 
 		// Stored values must stay in range (steer 0-3, time 0-2, shadow and volume 0-1) or the
 		// tick lookups go out of bounds. The defaults select ticks 6, 8 and 10.
-		CurrSteer = PlayerPrefs.GetInt("SteerID", 0);
-		CurrTimeSetting = PlayerPrefs.GetInt("TimeSettings", 2);
-		CurrShadowSetting = PlayerPrefs.GetInt("ShadowSettings", 1);
-		CurrVolumeSetting = PlayerPrefs.GetInt("VolumeSettings", 1);
+		CurrSteer = PlayerPrefs.GetInt("SteerID", DefaultSteer);
+		CurrTimeSetting = PlayerPrefs.GetInt("TimeSettings", DefaultTimeSetting);
+		CurrShadowSetting = PlayerPrefs.GetInt("ShadowSettings", DefaultShadowSetting);
+		CurrVolumeSetting = PlayerPrefs.GetInt("VolumeSettings", DefaultVolumeSetting);
+
+		// A reset left unconfirmed when the menu was closed must not carry over.
+		SetResetArmed(false);
 
 		AllTickMarks[CurrSteer].SetActive(true);
 		AllTickMarks[CurrTimeSetting + 4].SetActive(true);
